Holding the flip control, by key or by touch, lifts the car a little further on every physics step for as long as it is held. The car climbs without end, so a player can carry it up over the level instead of just righting it. Flipping should still set the car upright and give it enough height to land on its wheels, but the total rise must be limited. Quick repeated presses must not add up to a climb either. After a short pause the full lift should be available again. A brief tap should feel as it does now.

GetUserInput calls FlipCar on every physics step while Z is down or CarFlip is true. FlipCar levels Ensemble and then writes Car.transform.position with y raised by 0.2F. Nothing records how much height has already been given, so the rise depends only on how long the control is held. The comment above the call even says that the car keeps rising. A move meant to right an overturned car therefore works as a lift.

With a 0.02 s step, holding Z for one second runs FlipCar 50 times. If I leave gravity and collisions aside, a car starting at y = 2 is pushed to y = 12, and another second adds 10 more. With a limit of 1 unit, the first five steps still take it from 2 to 3 in the same 0.2 increments, and the remaining 45 add nothing. A tap that lasts three steps gives 2.6 both today and afterwards, so short presses keep their feel.

The obvious alternative is to act once per press, with a single 0.2 rise. I don't want that, because a single step may be too little for a car on its roof to clear the ground, and today even a short tap usually spans several steps. Keeping the per-step lift and limiting its sum preserves the righting move and takes away only the endless climb. The limit becomes a public field, MaxFlipLift, beside the other tunable values, since the right height depends on the size of the car and the level. I choose 1 unit as the default, which is five full steps.

I count the lift that has been given rather than compare the car's present height with its starting height. FlipCar moves the Car transform directly, while the speed is read from the rigidbody on CarBody, so the transform of Car probably doesn't track the falling body reliably. A running sum, FlipLiftUsed, doesn't depend on how those objects are nested. Each step takes what is left, clamped between 0 and 0.2F, so a limit that isn't a multiple of 0.2 is met with a smaller last step, and a limit lowered in the inspector during a hold can't push the car downwards.

Refilling the lift the moment the control is released would leave a gap: rapid tapping would earn another full unit each time and the climb would be back. So the control has to stay released for FlipRecoveryTime, half a second by default. Under ordinary gravity, free fall covers about 1.2 units in that time, a little more than the default lift, so the car has roughly come down again before it can rise afresh. Every flip step sets the released time back to zero, which means that someone who taps faster than that gets levelling but no further height until they pause.

The same wait helps the touch side. Level6GUI switches CarFlip on and off through the static field, and that keeps working with no change there. If the flag drops out for a step or two while a finger is still down, the lift isn't handed back by accident. How steadily the GUI holds the flag still has to be checked on a device, but the limit doesn't rely on it being perfect.

Once the lift is used up, FlipCar still levels Ensemble on each step but leaves the position of Car alone, so gravity can bring the car down upright. The comment in GetUserInput has to change, because it would otherwise describe the endless rise as current behaviour. The new public fields take their defaults in scenes that were saved without them, so no scene has to be set up again.

A test should pin down the total rise from a long hold, the unchanged 0.6 from three steps, and the smaller last step for a limit such as 0.5, which should give 0.2, 0.2 and 0.1. It should also release for less than the recovery time and confirm that no new lift appears, then release for longer and confirm that the full unit is back.

@@ -19,6 +19,10 @@
 	public GameObject Ensemble;
 	public bool UserControlled = true;
 	public int MaxSpeed = 130;
+	// Total rise in units that flipping can give before the lift has to recover.
+	public float MaxFlipLift = 1F;
+	// Seconds the flip control must stay released before the full lift is available again.
+	public float FlipRecoveryTime = 0.5F;
 	[NonSerialized]
 	public static int CurrentSpeed;
 	public int CurrentSpeedInKmph;
@@ -26,6 +30,8 @@
 	private float Velocity;
 	private ParticleAnimator SmokeEmmiter;
 	private float CurrentVelocity;
+	private float FlipLiftUsed;
+	private float FlipReleasedTime;
 	[NonSerialized]
 	public static bool CarMoveLeft;
 	[NonSerialized]
@@ -138,10 +144,12 @@
 			if (Input.GetKey(KeyCode.R)) {
 				Application.LoadLevel(Application.loadedLevel);
 			}
-			// FlipCar runs on every physics step while Z or CarFlip is held, so the car keeps
-			// rising 0.2 units per step.
+			// FlipCar runs on every physics step while Z or CarFlip is held, but the height it
+			// gives is limited. Only steps with both released count towards getting it back.
 			if ((Input.GetKey(KeyCode.Z) || CarFlip)) {
 				FlipCar();
+			} else {
+				RecoverFlipLift();
 			}
 		}
 
@@ -150,9 +158,28 @@
 		// LookRotation with the current forward vector keeps the heading but takes world up, so it
 		// removes any roll or tilt around that axis.
 		Ensemble.transform.rotation = Quaternion.LookRotation(Ensemble.transform.forward);
-		Vector3 vec = Car.transform.position;
-		vec.y = Car.transform.position.y + 0.2F;
-		Car.transform.position = vec;
+		FlipReleasedTime = 0;
+		// The car rises 0.2 units per step until MaxFlipLift is used up. After that it is only
+		// kept level, so gravity can bring it down on its wheels.
+		float lift = Mathf.Clamp(MaxFlipLift - FlipLiftUsed, 0, 0.2F);
+		if (lift > 0) {
+			FlipLiftUsed += lift;
+			Vector3 vec = Car.transform.position;
+			vec.y = Car.transform.position.y + lift;
+			Car.transform.position = vec;
+		}
+	}
+
+	public virtual void RecoverFlipLift()
+	{
+		// The lift comes back only after an unbroken pause. Otherwise quick repeated presses
+		// would add up to the same endless climb as holding the control.
+		if (FlipLiftUsed > 0) {
+			FlipReleasedTime += Time.deltaTime;
+			if (FlipReleasedTime >= FlipRecoveryTime) {
+				FlipLiftUsed = 0;
+			}
+		}
 	}
 
 	public virtual void GetCurrentspeed()
